The term request objects can be filled in so that they do not identify a Student_Term row, and nothing on the client can tell. A request may lack a year or term, a row may have neither an id nor a student number, and a bulk row may carry an entry date in the wrong form. Each request type should be able to say, in readable text and before it is sent, what is missing or malformed, and which student or row it concerns. Existing callers, property names and the JSON that is sent must stay as they are.

The types I am changing are plain carriers of properties. They hold a year, a term, a list of students or rows and a set of optional texts, and they accept anything. The rules that make such an object usable are at best written in comments, for instance that EntryDate is text in "yyyy-MM-dd" form. Code that fills one of these objects has no way to ask whether those rules are met.

The cause is that most of the identifying fields are nullable, and the ones that are not, such as the year and term of an add request, probably start out as empty text. That is right for a transfer object, because a half-filled grid row has to be representable. It also means the compiler cannot catch a missing term, and the mistake only shows once the request has left the client, where the answer is a success flag and at most one message.

The rule worth capturing first is how a row is identified. A StudentTermId above zero names the row outright. Without one, the row has to be found by student number, year and term together, so all three are needed. I want that in exactly one place, because several request types depend on it and separate copies would soon drift apart. A small internal static class in the same namespace holds it, and the request types call into it.

Each request type gets a method called FindProblems that returns a list of texts, empty when there is nothing to complain about. I prefer a list to a boolean because a user with forty rows needs to know which ones to fix, and I prefer it to an exception because an incomplete row is an ordinary state while someone is typing. Returning every problem at once also spares the user from correcting one field, trying again and meeting the next.

I make it a method and not a property on purpose. The client uses JsonSerializer from System.Text.Json, which writes public properties but not methods. A computed property would turn up in the request body unless I marked it to be ignored, and the body is something the server may rest on. With a method, the serialized shape of every request stays exactly what it is.

Data annotation attributes are the other obvious route. They suit single fields, but the main rule here is conditional: the student number matters only when the id is not above zero. The bulk case goes further, since a row may take its year and term from the request that contains it. Both would need custom attributes or a validation interface, which is more machinery than a few direct comparisons.

A shared base class for the add and exclude requests would remove some duplication too, as both hold the same list of students. I leave that alone. Moving properties into a base type can change the order in which they are serialized, and it would be a restructuring that has little to do with the need at hand. Two short methods that delegate to the same check give me the shared behaviour without touching the declarations.

The upsert request shows the basic case. Take StudentTermId 0, StudentNumber "S001", AcademicYear "2024" and Term null. Today that object is built without any sign of trouble. With the new method it reports one entry, "Term is missing." If StudentTermId is 42 instead, the list is empty whatever the other three hold, because the id already settles which row is meant. An id of zero or below counts as no id, so a negative value does not slip through.

The assessment row needs a stricter answer. It is keyed by its StudentTermId alone, so a student number is no substitute there, and using the shared rule would wrongly pass a row with id 0 and a full number, year and term. Its own method therefore checks only that the id is above zero. AssessmentBasicViewModel builds these objects from its changed rows, so it is a natural place to ask the question later, though nothing obliges it to.

The bulk request is where positions matter. Suppose the request has AcademicYear "2024" and no Term, and holds two rows. The first has StudentTermId 42 and EntryDate "05/02/2024"; the second has StudentTermId 0 and StudentNumber "S002", with no year or term of its own. Now nothing objects to either. The new check gives "Row 1: EntryDate '05/02/2024' is not in yyyy-MM-dd form." and "Row 2: Term is missing." The second row's year is not reported, because it falls back to the one on the request. Positions count from one, since the text is meant for people and not for indexing.

For the date I use TryParseExact with the invariant culture, so the outcome does not depend on the regional settings of the machine. It also rejects dates that have the right shape but do not exist, such as "2024-02-30". A blank EntryDate passes, as the property is nullable and a student without a known entry date is legitimate. The check needs CultureInfo and DateTimeStyles, which means importing System.Globalization at the top.

I treat whitespace like an absent value throughout, including when deciding whether a row has its own year or term. A cell holding a single space is no real term. The server probably sees blanks the same way, but I should confirm how it applies the fallback, because if it replaces only null values then a row with a space in Term would pass here and still miss its target. An empty list of students or rows is not reported, since such a request asks for nothing, and I do not judge repeated student numbers, as I know of no rule that forbids them.

Nothing calls the new methods automatically, and that is deliberate. AssessmentBasicForm goes on constructing its UpsertStudentTermRequestDTO with an object initializer exactly as before, and no property changes its type, name or default. Sending stays possible even when the list has entries, so the screens can adopt the check one by one and decide for themselves whether to block or merely warn.

Tests should pin the boundary of the id, with 0 and 1 on an upsert request whose other keys are blank: three entries in the first case and none in the second. They should cover the fallback in both directions, with the year on the row only and on the request only, and confirm that an assessment row with id 0 is reported even when its student number is set. One case for a blank second student in an add request should give "Student 2: StudentNumber is missing.", and the exclude request should answer identically. Finally, serializing a bulk request should yield only its existing properties, which guards the decision to use methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObvoTix.DTOs
 {
@@ -60,6 +61,14 @@
         public string? Class { get; set; }
         public string? Stream { get; set; }
         public List<AddStudentToTermItemDTO> Students { get; set; } = new List<AddStudentToTermItemDTO>();
+
+        /// <summary>
+        /// Lists what is missing from the request; empty when it can be sent.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return StudentTermRequestRules.CheckStudents(AcademicYear, Term, Students);
+        }
     }
 
     /// <summary>
@@ -84,6 +93,14 @@
         public string? Class { get; set; }
         public string? Stream { get; set; }
         public List<AddStudentToTermItemDTO> Students { get; set; } = new List<AddStudentToTermItemDTO>();
+
+        /// <summary>
+        /// Lists what is missing from the request; empty when it can be sent.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return StudentTermRequestRules.CheckStudents(AcademicYear, Term, Students);
+        }
     }
 
     public class AddStudentsToTermResponseDTO
@@ -118,6 +135,14 @@
         public string? SUB16 { get; set; }
         public string? SUB17 { get; set; }
         public string? SUB18 { get; set; }
+
+        /// <summary>
+        /// Lists what keeps the row from being identified; empty when it can be sent.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return StudentTermRequestRules.CheckRowKey(StudentTermId, StudentNumber, AcademicYear, Term);
+        }
     }
 
     /// <summary>
@@ -140,6 +165,20 @@
         public string? Username { get; set; }
         public DateTime? EntryDate { get; set; }
         public string? ImportStatus { get; set; }
+
+        /// <summary>
+        /// Lists what keeps the row from being identified. Only StudentTermId counts here; a
+        /// student number, year and term do not replace it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (StudentTermId <= 0)
+            {
+                problems.Add("StudentTermId is missing.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -150,6 +189,22 @@
         public List<StudentBasicBulkRowDTO> Rows { get; set; } = new List<StudentBasicBulkRowDTO>();
         public string? AcademicYear { get; set; }
         public string? Term { get; set; }
+
+        /// <summary>
+        /// Lists the problems of all rows, each with the row's position counted from one.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                foreach (var problem in Rows[i].FindProblems(AcademicYear, Term))
+                {
+                    problems.Add($"Row {i + 1}: {problem}");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -175,6 +230,61 @@
         public string? EntryDate { get; set; }
         public string? AcademicYear { get; set; }
         public string? Term { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the row. A blank year or term falls back to the request's.
+        /// </summary>
+        public List<string> FindProblems(string? requestYear, string? requestTerm)
+        {
+            var year = string.IsNullOrWhiteSpace(AcademicYear) ? requestYear : AcademicYear;
+            var term = string.IsNullOrWhiteSpace(Term) ? requestTerm : Term;
+            var problems = StudentTermRequestRules.CheckRowKey(StudentTermId, StudentNumber, year, term);
+            if (!string.IsNullOrWhiteSpace(EntryDate)
+                && !DateTime.TryParseExact(EntryDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                problems.Add($"EntryDate '{EntryDate}' is not in yyyy-MM-dd form.");
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// How requests identify Student_Term rows: by a StudentTermId above zero, or else by
+    /// student number, year and term together.
+    /// </summary>
+    internal static class StudentTermRequestRules
+    {
+        public static List<string> CheckRowKey(int studentTermId, string? studentNumber, string? academicYear, string? term)
+        {
+            var problems = new List<string>();
+            if (studentTermId <= 0)
+            {
+                AddIfBlank(problems, studentNumber, "StudentNumber");
+                AddIfBlank(problems, academicYear, "AcademicYear");
+                AddIfBlank(problems, term, "Term");
+            }
+            return problems;
+        }
+
+        public static List<string> CheckStudents(string? academicYear, string? term, List<AddStudentToTermItemDTO> students)
+        {
+            var problems = new List<string>();
+            AddIfBlank(problems, academicYear, "AcademicYear");
+            AddIfBlank(problems, term, "Term");
+            for (int i = 0; i < students.Count; i++)
+            {
+                AddIfBlank(problems, students[i].StudentNumber, $"Student {i + 1}: StudentNumber");
+            }
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string? value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is missing.");
+            }
+        }
     }
 
     public class UpsertStudentBasicResponseDTO
